Permission request reports always come out in Arabic. The data is loaded in Arabic and the stamp on a closed request is the Arabic one, even when the caller asks for a template laid out in English, so an English reader gets a mixed document. Let the caller choose the language in the report string with an optional `lang` parameter placed after the request id, where `lang=en` gives English data and the English stamp. Report strings without it, or with any other value, must keep producing the Arabic report they produce today.

The resolver hard-codes the language twice. It builds `PermissionRequestRepository` with `Languages.Arabic`, and a few lines later it passes `Languages.Arabic` to `GetReportImage`. The comment above those lines says so plainly: Arabic is passed regardless of the template name, so both the data and the cancellation stamp are always the Arabic variants. The caller can pick a template through the path, but has no way to say which language should fill it.

The pieces needed for another language are already in place at these two calls. The repository constructor takes a `Languages` value, and so does `GetReportImage`, which according to the comment chooses the stamp. What is missing is only a value that comes from the request instead of a constant. I therefore don't need to touch how data is loaded or how images are attached; I need to read the language once and hand the same variable to both calls, so that data and stamp cannot drift apart.

The report string is the natural carrier, because it already brings the id in its parameter list, as in "Reports/Permission.trdx?id=42+7". Deducing the language from the template name is the other option the comment hints at, but it would rest on a naming convention I can't confirm, and it could change the output of report strings that are in use now. Taking the language from the user's session or the thread culture has the same drawback: existing links would start to behave differently depending on who opens them. An explicit parameter changes nothing until somebody passes it.

Take "Reports/Permission.trdx?id=42+7&lang=en". Under the present lines the id is 42, the repository gets `Languages.Arabic`, and `GetReportImage` gets `Languages.Arabic`; the trailing parameter has no effect at all. Under the new lines the id is still 42, `GetReportLanguage` splits the list into "id=42+7" and "lang=en", skips the first, matches the second, and returns `Languages.English`, which goes to both calls. For "Reports/Permission.trdx?id=42+7" the list has a single entry, the loop body never runs, and the result is `Languages.Arabic`, exactly what is passed now.

Unknown values need a decision. With "lang=fr" or an empty "lang=" I could throw, but today such a string renders an Arabic report, so falling back to Arabic keeps that outcome. The same goes for a malformed entry such as a bare "lang" with no equals sign: it doesn't split into exactly two parts, so it is passed over. The name and the value are both compared without regard to case, so "LANG=EN" works too. If the parameter appears more than once, the first well-formed one decides, which is at least predictable.

The loop starts at the second parameter on purpose. The id is read by position, not by name, so the first slot belongs to it and a language placed there would break the id parsing anyway. The comment on the helper states that order, since it is the one thing a caller can get wrong. I keep the parsing in its own private method rather than inline in `Resolve`, so the fallback rule sits in one place and `Resolve` stays readable.

Two comments become untrue and have to follow the code: the file header, which says the language is fixed to Arabic, and the inline one above the repository call. One thing outside this change still has to be checked: English requests now probably depend on each branch having an English stamp image configured, and on the repository returning English texts for this report. Neither matters for callers that don't ask for English.

Tests should pin the default first: no `lang`, "lang=ar", "lang=fr" and a bare "lang" all lead to Arabic. Then "lang=en" and "LANG=EN" after the id should lead to English, including when another parameter stands between them. A closed request rendered with "lang=en" is worth one check of its own, because it shows that the stamp and the data use the same language.

@@ -3,7 +3,8 @@
  * reports. The controller installs a shared configuration whose resolver parses the report name
  * and keeps the template path inside the application folder. It deserializes the XML template and
  * loads the permission data by the parsed id. GetReportImage then adds the logo and, for closed
- * requests, a stamp image. Language is fixed to Arabic for both the data and the stamp.
+ * requests, a stamp image. The data and the stamp are Arabic unless the report string asks for
+ * English with the optional "lang=en" parameter after the request id.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,12 @@
 
     public class MyResolvReporPermissionRequest : IReportResolver
     {
+        /// <summary>
+        /// Optional report parameter that selects the language of the data and the stamp.
+        /// </summary>
+        private const string LanguageParameterName = "lang";
+        private const string EnglishLanguageValue = "en";
+
         #region IReportResolver Members
 
         /// <summary>
@@ -80,17 +87,38 @@
 
             long id = Convert.ToInt32(parameterListClear[0]);
 
-            // Arabic is passed regardless of the template name, so the data and the cancellation
-            // stamp chosen in GetReportImage are always the Arabic variants.
-            var repo = new PermissionRequestRepository(CommonHelper.BranchAppConnection, Languages.Arabic);
+            // The language comes from the report parameters, not from the template name. The same
+            // value goes to the data and to the cancellation stamp chosen in GetReportImage.
+            Languages reportLanguage = GetReportLanguage(parameterList);
+            var repo = new PermissionRequestRepository(CommonHelper.BranchAppConnection, reportLanguage);
 
             PermissionRequestReportMode viewModel = repo.GetPermissionReportDetails(id);
-            GetReportImage(viewModel,Languages.Arabic);
+            GetReportImage(viewModel, reportLanguage);
 
             reportToRender.DataSource = viewModel;
             return new InstanceReportSource { ReportDocument = reportToRender };
         }
         #endregion
+
+        /// <summary>
+        /// Example: "id=42+7&amp;lang=en" yields English. A missing, malformed or unknown language
+        /// yields Arabic. The first parameter is always the request id, so it is not examined.
+        /// </summary>
+        private static Languages GetReportLanguage(string parameterList)
+        {
+            string[] parameters = parameterList.Split('&');
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                string[] nameAndValue = parameters[i].Split('=');
+                if (nameAndValue.Length == 2 && string.Equals(nameAndValue[0], LanguageParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Equals(nameAndValue[1], EnglishLanguageValue, StringComparison.OrdinalIgnoreCase)
+                        ? Languages.English
+                        : Languages.Arabic;
+                }
+            }
+            return Languages.Arabic;
+        }
 
         private static string GetApplicationBasePath()
         {
